The example program runs its five demonstrations inside one block. If any call throws, the rest of Main is skipped. A failure in the EMS autosupport step, for instance, means the conversion, resource, retention-rule and locator steps never run. The exception then escapes Main, so the reader gets a stack trace instead of a clear sign of which step broke.

Each demonstration should run on its own. When a step fails, the output should say which step and why, and the remaining steps should still run. The process exit code should show whether any step failed. Output on a clean run must stay exactly as it is today.

Today Main builds the storage fixture and the daemon, starts the daemon and maps Y: and Z:. It then enters a single try block that holds all five demonstrations one after another, each introduced by a Console.WriteLine of its numbered title. The only protection is the finally block that calls daemon.Stop(). So an exception anywhere in the try body does two things. It stops the daemon, which is intended, and it abandons every step after the one that threw, which is not. The exception also leaves Main unhandled, so the program ends with the runtime's crash output instead of a line in the demo's own format.

Step 1 shows the risk most clearly. Print for an autosupport response reads response.Message.SDError and response.Message.Message with no null check. Step 1 ends by deliberately sending a request with no StorageSystemName, no StorageResource and a default AutosupportMessage. If that path, or any of the earlier sends, ever comes back without a Message, the result is a NullReferenceException. Under the present lines that exception takes down steps 2 through 5 with it, even though they do not depend on EMS at all. The same is true of a throw from the converter, from GetResources, or from the SnapMirror policy calls. The five steps share the fixture, but none of them needs an earlier step to have succeeded.

What I want is for each step to be its own unit. A small runner takes the title and the step body. It prints the title, runs the body and catches any exception. On a catch it writes one indented line with the exception type name and message, then returns a failure count of 1, or 0 on success. Main adds up those counts. After the finally block has stopped the daemon, Main prints a short summary only if something failed, and sets Environment.ExitCode to 1 when the count is non-zero.

I considered a try/catch around each of the five blocks inside Main, but that repeats the same catch text five times. It also leaves Main as a long, hard-to-read method. Moving each demonstration into its own private static method gives the runner a method group or a short lambda to call. It also lets each step sit next to the helpers it uses. The EMS step goes next to SendEms and its Print overload, the conversion and resource steps next to the graph Print, the retention step next to Describe, and the locator step next to Locator. The steps need some of Main's locals. The EMS step takes storage and daemon, the resource step takes vserver, and the retention step takes the relationships array. Conversion and the locator step need nothing, so they can be passed as method groups.

Why not return an int from Main instead of setting Environment.ExitCode? Changing Main's signature is a larger surface change for an entry point. Environment.ExitCode gives the same observable process exit code and leaves Main's declaration alone. That matters because the program may be launched by scripts that only look at the exit code.

Output on a clean run has to stay byte for byte the same. The titles are the same strings as before, including the verbatim @"2. Convert Y:\ and Z:\", and the runner prints each title before calling the body, which is when they were printed before. The bodies keep their exact WriteLine calls, format strings and indentation of output text. The summary line is written only when failures is greater than zero, so a clean run adds nothing. The comments that explained each part of step 1 and step 4 move along with the code, so they stay true.

The finally block still wraps all five runner calls and still stops the daemon. Since the runner catches step exceptions, the finally now mostly guards against a throw from the runner itself, for example from Console. I keep it because it is cheap and the promise that the daemon always stops is worth keeping literal. The setup before the try is untouched. A throw during fixture construction or daemon.Start() still escapes Main as before, which is right: without the fixture, no step is meaningful.

The header comment at the top currently says the daemon is stopped in a finally block "so it stops even when a step throws". That is still true, but it no longer describes the important behaviour. I rewrite that sentence to say that each step runs on its own, that a throwing step is reported under its title, that later steps still run, and that the exit code is 1 if any step failed. The comment in Main above the Y: and Z: mapping refers to "step 2", which remains accurate.

Take two example runs. First, suppose the invalid request in step 1 returns a response whose Message is null. Under the present lines the console shows "1. EMS autosupport", the three send results, the storage and daemon lines, and then an unhandled NullReferenceException. The daemon is stopped, steps 2 to 5 print nothing, and the process exits with the runtime's crash code. Under the new lines the same first lines appear, then "   failed: NullReferenceException: " followed by the exception's message. Then "2. Convert Y:\ and Z:\" and the remaining steps print as usual, then "1 of 5 steps failed", and the exit code is 1.

Second, on a run where nothing throws, both versions print exactly the same lines. The new version sets the exit code to 0, which is also what a normal return from a void Main gives.

One edge case is an exception partway through a step. The lines already written for that step stay on the console, and the failure line follows them, so the partial output is honest about where it stopped. Another is that the runner catches Exception broadly. That is acceptable for a demonstration driver whose job is to keep going and report, and it does not hide anything because the type and message are printed. I deliberately do not print the stack trace, so one failing step stays short enough to read alongside the others.

Captured locals need a little care. The lambdas close over storage, daemon, vserver and relationships, all of which are assigned once before the try and never reassigned. So each step sees the same objects it saw when the code was inline. The relationships array is shared by step 4's get, set and remove calls exactly as before. The locators dictionary in step 5 was local to that part of the try body and stays local to its method.

A test should pin down three things. First, with the stubs behaving normally, the captured console output is identical to today's and the exit code is 0. Second, when one step is forced to throw, for instance by leaving a share unmapped so the converter fails, that step's title is followed by a "failed:" line and the later titles still appear. Third, the final "N of 5 steps failed" line and an exit code of 1 appear in that case, and daemon.Stop() has been called in both cases.

@@ -4,8 +4,9 @@
  * into storage graphs, listing host resources on a vserver, reading and planning changes to
  * SnapMirror retention rules, and looking up a restore snapshot locator under an alias name. The
  * storage fixture is filled completely, and SetAsProviders is called, before the daemon starts and
- * before any step runs. The daemon is stopped in a finally block, so it stops even when a step
- * throws.
+ * before any step runs. Each step runs on its own: a step that throws is reported under its
+ * title, the remaining steps still run, and the process exit code is 1 if any step failed. The
+ * daemon is stopped in a finally block once all steps are done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,63 +55,47 @@
             // backed by one volume.
             MappedDrives.Map("Y:", @"\\vs1\projects");
             MappedDrives.Map("Z:", @"\\vs1\projects");
+            // Each step runs on its own: a step that throws is reported under its title and
+            // counted, and the steps after it still run.
+            int failures = 0;
             try
             {
-                Console.WriteLine("1. EMS autosupport");
-                // The three sends cover three ways of naming the target: a cluster-mode alias, a
-                // Classic system name, and a drive resource with StorageSystemName left null.
-                Print("   to vs1-mgmt (cluster-mode)", SendEms("vs1-mgmt", null));
-                Print("   to filer7 (Classic)", SendEms("filer7", null));
-                Print(@"   by drive Z:\", SendEms(null, new SDStorageResource { ResourceName = @"Z:\" }));
-                // Lists what the storage stub recorded after all three sends; the next line does
-                // the same for the daemon.
-                foreach (SendEmsAutoSupportRequest message in storage.EmsMessages)
-                {
-                    Console.WriteLine("   storage received: {0} event {1} '{2}' from {3}", message.StorageSystem, message.EventId, message.EventDescription, message.ComputerName);
-                }
-
-                Console.WriteLine("   daemon received: {0}", string.Join(", ", daemon.AutosupportRequests.Select(request => request.StorageSystemName + " '" + request.AutosupportMessage.EventDesc + "'")));
-                // This request has no StorageSystemName and no StorageResource, and its
-                // AutosupportMessage keeps its defaults (null strings, zero numbers).
-                Print("   invalid request", EmsAutosupportManager.SendEmsAutosupport(new SDAdminSendAutosupportRequest { AutosupportMessage = new AutosupportMessage() }));
-
-                Console.WriteLine(@"2. Convert Y:\ and Z:\");
-                Print(new WindowsFileSystemToStorageConverter().Convert(new[] { new SDStorageResource { ResourceName = @"Y:\" }, new SDStorageResource { ResourceName = @"Z:\" } }, false));
-                Console.WriteLine("3. GetResources of localhost on vs1");
-                Print(WindowsFileSystemToStorageConverter.GetResources("localhost", new[] { vserver }, null, false));
-
-                Console.WriteLine("4. Retention policy rules");
-                // Both relationships go in one request. Each returned info is printed as source
-                // volume, policy name and rules.
-                SDRetentionPolicyRuleGetResponse rules = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(new SDRetentionPolicyRuleGetRequest(relationships));
-                foreach (RelationshipRetentionPolicyRuleInfo info in rules.RelationshipRetentionPolicyRuleInfo)
-                {
-                    Console.WriteLine("   {0}: {1}: {2}", info.SnapMirrorRelationship.SourceStorageLocation.StorageVolumeName, info.RetentionPolicyName, Describe(info.RetentionPolicyRules));
-                }
-
-                // "DAILY" differs from the stored daily label only in case, and "monthly" matches
-                // no stored rule. Each resulting operation is printed as add or modify according
-                // to its AddRule flag.
-                RetentionPolicyRule[] requested = { new RetentionPolicyRule { SnapLabel = "DAILY", NumberOfSnapsToKeep = "14" }, new RetentionPolicyRule { SnapLabel = "monthly", NumberOfSnapsToKeep = "12" } };
-                foreach (RetentionPolicyRuleOperation operation in SnapMirrorPolicyHelper.GetRetentionPolicyRuleOperationType(new SDRetentionPolicyRuleSetRequest { SnapMirrorRelationships = relationships, RetentionPolicyRules = requested }))
-                {
-                    Console.WriteLine("   set: {0} {1}", operation.AddRule ? "add" : "modify", Describe(new[] { operation.PolicyRule }));
-                }
-
-                Console.WriteLine("   attached for remove: {0}", Describe(SnapMirrorPolicyHelper.GetRetentionPolicyFromRelationship(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = relationships, RetentionPolicyRules = new[] { new RetentionPolicyRule { SnapLabel = "weekly" } } })));
-
-                Console.WriteLine("5. Restore snapshot locator");
-                SnapMirrorRestoreSnapshotLocatorDic locators = new SnapMirrorRestoreSnapshotLocatorDic();
-                // The locator is stored under source vserver vs1 and looked up under vs1-mgmt,
-                // which is an alias for the same identity. The line prints the stored snapshot
-                // list or "not found".
-                locators.Add(Locator("vs1"), new List<string> { "snapshot-uuid-on-vs2" });
-                List<string> found;
-                Console.WriteLine("   lookup by vs1-mgmt: {0}", locators.TryGetValue(Locator("vs1-mgmt"), out found) ? string.Join(", ", found) : "not found");
+                failures += RunStep("1. EMS autosupport", () => ShowEmsAutosupport(storage, daemon));
+                failures += RunStep(@"2. Convert Y:\ and Z:\", ShowConversion);
+                failures += RunStep("3. GetResources of localhost on vs1", () => ShowResources(vserver));
+                failures += RunStep("4. Retention policy rules", () => ShowRetentionPolicyRules(relationships));
+                failures += RunStep("5. Restore snapshot locator", ShowRestoreSnapshotLocator);
             }
             finally
             {
                 daemon.Stop();
+            }
+
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} of 5 steps failed", failures);
+            }
+
+            Environment.ExitCode = failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the step title and runs the step. An exception is reported under the title and
+        /// counted instead of ending the program, so the steps that follow still run. Returns 1
+        /// when the step failed and 0 otherwise.
+        /// </summary>
+        private static int RunStep(string title, Action step)
+        {
+            Console.WriteLine(title);
+            try
+            {
+                step();
+                return 0;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("   failed: {0}: {1}", exception.GetType().Name, exception.Message);
+                return 1;
             }
         }
 
@@ -125,6 +110,19 @@
                 SourceStorageLocation = new StorageLocation { StorageSystemName = "vs1", StorageVolumeName = volume },
                 DestinationStorageLocation = new StorageLocation { StorageSystemName = "vs2", StorageVolumeName = volume + "_dr" }
             };
+        }
+
+        /// <summary>
+        /// Step 5. The locator is stored under source vserver vs1 and looked up under vs1-mgmt,
+        /// which is an alias for the same identity. The line prints the stored snapshot list or
+        /// "not found".
+        /// </summary>
+        private static void ShowRestoreSnapshotLocator()
+        {
+            SnapMirrorRestoreSnapshotLocatorDic locators = new SnapMirrorRestoreSnapshotLocatorDic();
+            locators.Add(Locator("vs1"), new List<string> { "snapshot-uuid-on-vs2" });
+            List<string> found;
+            Console.WriteLine("   lookup by vs1-mgmt: {0}", locators.TryGetValue(Locator("vs1-mgmt"), out found) ? string.Join(", ", found) : "not found");
         }
 
         /// <summary>
@@ -141,6 +139,30 @@
         }
 
         /// <summary>
+        /// Step 1. Sends to three targets, lists what the storage stub and the daemon recorded,
+        /// then sends one invalid request.
+        /// </summary>
+        private static void ShowEmsAutosupport(StorageSystems storage, SnapDriveDaemon daemon)
+        {
+            // The three sends cover three ways of naming the target: a cluster-mode alias, a
+            // Classic system name, and a drive resource with StorageSystemName left null.
+            Print("   to vs1-mgmt (cluster-mode)", SendEms("vs1-mgmt", null));
+            Print("   to filer7 (Classic)", SendEms("filer7", null));
+            Print(@"   by drive Z:\", SendEms(null, new SDStorageResource { ResourceName = @"Z:\" }));
+            // Lists what the storage stub recorded after all three sends; the next line does
+            // the same for the daemon.
+            foreach (SendEmsAutoSupportRequest message in storage.EmsMessages)
+            {
+                Console.WriteLine("   storage received: {0} event {1} '{2}' from {3}", message.StorageSystem, message.EventId, message.EventDescription, message.ComputerName);
+            }
+
+            Console.WriteLine("   daemon received: {0}", string.Join(", ", daemon.AutosupportRequests.Select(request => request.StorageSystemName + " '" + request.AutosupportMessage.EventDesc + "'")));
+            // This request has no StorageSystemName and no StorageResource, and its
+            // AutosupportMessage keeps its defaults (null strings, zero numbers).
+            Print("   invalid request", EmsAutosupportManager.SendEmsAutosupport(new SDAdminSendAutosupportRequest { AutosupportMessage = new AutosupportMessage() }));
+        }
+
+        /// <summary>
         /// Sends one fixed message (event 4, category Backup, log level 6) to whatever target the
         /// caller passes: a name, a resource, or both null.
         /// </summary>
@@ -160,6 +182,22 @@
         }
 
         /// <summary>
+        /// Step 2. Converts the two mapped drives, which share one backing volume.
+        /// </summary>
+        private static void ShowConversion()
+        {
+            Print(new WindowsFileSystemToStorageConverter().Convert(new[] { new SDStorageResource { ResourceName = @"Y:\" }, new SDStorageResource { ResourceName = @"Z:\" } }, false));
+        }
+
+        /// <summary>
+        /// Step 3. Lists the host resources of localhost on the given vserver.
+        /// </summary>
+        private static void ShowResources(SDStorageSystemId vserver)
+        {
+            Print(WindowsFileSystemToStorageConverter.GetResources("localhost", new[] { vserver }, null, false));
+        }
+
+        /// <summary>
         /// Prints one line per graph, showing each edge as "host -&gt; storage on system" with
         /// edges separated by "; ".
         /// </summary>
@@ -169,6 +207,31 @@
             {
                 Console.WriteLine("   {0}", string.Join("; ", graph.Graph.Select(edge => edge.HostResource.ResourceName + " -> " + edge.StorageResource.ResourceName + " on " + edge.StorageResource.StorageSystemName)));
             }
+        }
+
+        /// <summary>
+        /// Step 4. Reads the rules of both relationships, plans a set and a remove against them.
+        /// </summary>
+        private static void ShowRetentionPolicyRules(SnapMirrorRelationship[] relationships)
+        {
+            // Both relationships go in one request. Each returned info is printed as source
+            // volume, policy name and rules.
+            SDRetentionPolicyRuleGetResponse rules = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(new SDRetentionPolicyRuleGetRequest(relationships));
+            foreach (RelationshipRetentionPolicyRuleInfo info in rules.RelationshipRetentionPolicyRuleInfo)
+            {
+                Console.WriteLine("   {0}: {1}: {2}", info.SnapMirrorRelationship.SourceStorageLocation.StorageVolumeName, info.RetentionPolicyName, Describe(info.RetentionPolicyRules));
+            }
+
+            // "DAILY" differs from the stored daily label only in case, and "monthly" matches
+            // no stored rule. Each resulting operation is printed as add or modify according
+            // to its AddRule flag.
+            RetentionPolicyRule[] requested = { new RetentionPolicyRule { SnapLabel = "DAILY", NumberOfSnapsToKeep = "14" }, new RetentionPolicyRule { SnapLabel = "monthly", NumberOfSnapsToKeep = "12" } };
+            foreach (RetentionPolicyRuleOperation operation in SnapMirrorPolicyHelper.GetRetentionPolicyRuleOperationType(new SDRetentionPolicyRuleSetRequest { SnapMirrorRelationships = relationships, RetentionPolicyRules = requested }))
+            {
+                Console.WriteLine("   set: {0} {1}", operation.AddRule ? "add" : "modify", Describe(new[] { operation.PolicyRule }));
+            }
+
+            Console.WriteLine("   attached for remove: {0}", Describe(SnapMirrorPolicyHelper.GetRetentionPolicyFromRelationship(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = relationships, RetentionPolicyRules = new[] { new RetentionPolicyRule { SnapLabel = "weekly" } } })));
         }
 
         /// <summary>
